In the job filter sheet, the calendar month can only be changed with the two small arrow buttons. A sideways swipe across the days does nothing, although that is how people expect to page through a month grid on a phone. Please let a swipe to the right over the days go to the previous month and a swipe to the left go to the next one. A swipe must not go anywhere the matching arrow would not, and must not pick the day under the finger. Tapping a day, vertical scrolling and the arrows should keep working as they do.

The calendar's days sit in CalendarDaysRecyclerView, which gets spacing between its seven columns and has its item animator removed, but nothing there listens for gestures. The month moves through the ViewModel.UpdateCalendar command, and the comment beside the arrow wiring spells out the convention: a previous-month tap sends -1 and a next-month tap sends +1. So the command already accepts a direction, and what is missing is a second source for that direction.

I want the gesture to produce the same two integers and feed the same command. Calling some other view-model method, or working out a month in the fragment, would create a second path to keep in step with the arrows. A ViewPager-style control is the other obvious shape, but it would mean holding several months at once, and the view model appears to expose one month at a time, so that is far more than the need justifies.

For detection I use the platform's GestureDetector, wrapped in a small class that is both its gesture listener and a RecyclerView item touch listener. An ordinary touch handler on the RecyclerView is not enough, because day cells that take clicks consume the touch before the parent's own handler gets it. An item touch listener is consulted first through OnInterceptTouchEvent, so it can follow the finger while the cells still get their events. The base gesture listener answers false to everything I do not override, so OnInterceptTouchEvent is true only when OnFling accepts a swipe. At that point the RecyclerView takes over the touch and the cell under the finger is cancelled rather than clicked.

Direction follows the finger. Take a fling with velocityX 1800 and velocityY 300. Today it changes no month, because nothing observes it. With the listener, 1800 exceeds 300 and is positive, so Swiped raises -1 and the previous month is requested. The mirror case, velocityX -1800, raises 1 and asks for the next month. A fling with velocityX -900 and velocityY 1500 is mostly vertical, so OnFling returns false and the touch carries on as a scroll. Equal magnitudes also count as not horizontal, which is the cautious choice inside a sheet that people scroll.

The limits need care. CalendarPreviousMonthButton takes its enabled state from CalendarPreviousMonthButtonEnabled, so a disabled arrow never sends a step. InvokeCommand does skip a value while the command cannot execute, but that says nothing about one direction being closed while the other is open. Without a check of its own, a swipe could walk past a limit the arrow respects. I therefore filter each step against the flag for its direction, read when the swipe happens: with CalendarPreviousMonthButtonEnabled false, a right swipe yields -1 and is dropped before UpdateCalendar. The touch is still treated as a swipe, so no day is selected by accident.

On lifetime, the listener is attached in OnViewCreated next to the item decoration, once for each view that is set up. The subscription to Swiped belongs with the other bindings and goes into the same CompositeDisposable, so deactivation detaches the handler and a later activation does not end up with two. If a swipe arrives while nothing is subscribed, the null-conditional invoke makes it harmless.

I keep the mapping physical: right means previous, whatever the layout direction. If the app is ever shown right to left, the grid would probably be mirrored and the direction should be revisited, but I have no sign that this is needed now. The fragment's constructor is unchanged, so JobsFragment, which opens the sheet with its job section, activity, root view and itself, needs nothing new. The arrows also stay for anyone who cannot or does not swipe.

Tests should pin down the sign of the step for a right and a left fling, that a mostly vertical fling and a plain tap raise nothing, and that a swipe towards a disabled arrow leaves the month alone. A device check is worthwhile too, to confirm that a swipe starting on a day does not select it and that the sheet still scrolls when the finger starts on the calendar.

@@ -4,7 +4,8 @@
  * builds the view model from the section given to the constructor, sets up each list's layout, and
  * registers WireUpComponents to run on activation. WireUpComponents binds view-model values to
  * widget text, visibility and enabled state. It turns taps into single-choice dialogs or command
- * calls and swaps in a new adapter whenever a row collection changes. Dialog choices write
+ * calls, lets a sideways swipe over the calendar days change the month, and swaps in a new
+ * adapter whenever a row collection changes. Dialog choices write
  * straight back to the view model, and finishing Save or Cancel dismisses the sheet.
  */
 using System;
@@ -147,6 +148,9 @@
             // Removing the item animator stops cells from animating when a month's days are
             // replaced.
             CalendarDaysRecyclerView.SetItemAnimator(null);
+            // Attached once per view; WireUpComponents subscribes to its swipes on activation.
+            calendarSwipeListener = new MonthSwipeListener(Context);
+            CalendarDaysRecyclerView.AddOnItemTouchListener(calendarSwipeListener);
 
             JobTitlesRecyclerView.NestedScrollingEnabled = false;
             JobTitlesRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, RecyclerView.Vertical, false));
@@ -230,6 +234,41 @@
             jobRadiusDialog.Dismiss();
         }
 
+        private MonthSwipeListener calendarSwipeListener;
+
+        /// <summary>
+        /// Raises Swiped with -1 for a swipe to the right and 1 for a swipe to the left. Taps and
+        /// mostly vertical flings are left to the day cells and to scrolling.
+        /// </summary>
+        private class MonthSwipeListener : GestureDetector.SimpleOnGestureListener, RecyclerView.IOnItemTouchListener
+        {
+            private readonly GestureDetector gestureDetector;
+
+            public event Action<int> Swiped;
+
+            public MonthSwipeListener(Context context)
+            {
+                gestureDetector = new GestureDetector(context, this);
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (Math.Abs(velocityX) <= Math.Abs(velocityY))
+                    return false;
+
+                Swiped?.Invoke(velocityX > 0 ? -1 : 1);
+                return true;
+            }
+
+            // True only for an accepted swipe, which keeps the day under the finger from being
+            // clicked.
+            public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e) => gestureDetector.OnTouchEvent(e);
+
+            public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e) { }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept) { }
+        }
+
         private void WireUpComponents(CompositeDisposable d)
         {
             // The edit text acts as a read-only display of the current sort title and opens the
@@ -277,6 +316,13 @@
                 .DisposeWith(d);
 
             this.OneWayBind(ViewModel, vm => vm.CalendarPreviousMonthButtonEnabled, v => v.CalendarPreviousMonthButton.Enabled)
+                .DisposeWith(d);
+
+            // A swipe over the days sends the same steps as the month buttons below, and is
+            // dropped while the button for its direction is disabled.
+            Observable.FromEvent<int>(h => calendarSwipeListener.Swiped += h, h => calendarSwipeListener.Swiped -= h)
+                .Where(step => step < 0 ? ViewModel.CalendarPreviousMonthButtonEnabled : ViewModel.CalendarNextMonthButtonEnabled)
+                .InvokeCommand(ViewModel.UpdateCalendar)
                 .DisposeWith(d);
 
             // A previous-month tap sends -1 to UpdateCalendar and a next-month tap sends +1;
